Change searches by date range only work on databases that store dates as tick integers. The class can also be opened with dates stored as text, and then both forms of GetItemsChanged find nothing, whatever range is asked for and without any error. Anything that relies on them to pick up new or edited records silently misses all of them. Both forms should return the records whose create or change stamp lies inside the inclusive range, whichever way the connection stores dates. Results for tick-storing databases, and the handling of the sort order, should stay as they are.

Both GetItemsChanged overloads build their condition by gluing p_dtStart.Ticks and p_dtMax.Ticks into the SQL text. The bounds therefore always reach SQLite as integers. That agrees with the one-argument constructor, which passes true to the base class and so stores DateTime columns as ticks. It does not agree with the second constructor, which hands storeDateTimeAsTicks through and so lets a caller choose text storage.

With false, sqlite-net writes the stamps as text, and SQLite has a fixed rule for comparing text that does not look like a number with an integer: the text always sorts above the integer. So CreateDateTime >= ticks is true for every stored stamp, and CreateDateTime <= ticks is false for every one. The same goes for ChangeDateTime. Each half of the OR contains a failing test, so no row can ever qualify, and because this is legal SQL nothing is thrown.

Take a record stamped 2024-03-05 09:00:00 in both columns and a range from 2024-03-05 to 2024-03-06, both at midnight. Today the SQL compares against 638451936000000000 and 638452800000000000. On a tick connection the stored value is 638452260000000000, which lies between them, so the record comes back. On a text connection the stored value begins with 2024-03-05, passes the lower test, fails the upper one, and the result is empty.

The library already knows how the connection stores dates. When a DateTime is passed as a query argument, sqlite-net binds it using the connection's own setting, an integer in tick mode and text otherwise. So the fix is to stop converting in this class: put ? in the SQL and pass the DateTime values themselves. For the example above, tick mode binds the same two integers as before and finds the record, while text mode binds two text dates that sort around the stored one, and finds it too.

I could instead branch on the storage mode and format the text here, and DateToString sits right below these methods as a temptation. I don't want that. The text has to match the layout the library writes, character for character, because the comparison is alphabetical. That layout belongs to sqlite-net and has probably varied between its releases, so a second copy of it in this class could drift and bring back quiet mismatches. Binding leaves one owner for the format.

Another option is to reject or ignore false in the second constructor. That would make the range reads honest, but it takes away a mode the class openly offers, and it would misread the dates in any file already written as text. The mode is legitimate; only these two reads fail to respect it.

The two overloads carry the same long condition twice, which is how one wrong assumption ended up in two places. I move the query into a private generic method, QueryChanged, which takes the bounds and an already checked order clause. The shorter overload passes an empty clause. The longer one still calls Trim on p_strOrder, still treats an order of only spaces as no ordering, and still sends anything else through CheckOrderBy. A null order keeps failing at Trim, and a bad one keeps failing in CheckOrderBy before any query runs.

There are four placeholders, because each bound is used once for the create stamp and once for the change stamp. The arguments must go start, max, start, max. Getting that order wrong would compile and merely return odd results, so a small helper, DateRangeTest, writes the pair of tests for one column with the lower bound first, and a comment beside the argument array states the order. The present code also passes a single empty string as an argument although its SQL has no placeholder for it. That value has no purpose, and the real bounds take its place.

The range stays inclusive at both ends, since >= and <= are kept. A start later than the maximum still matches nothing. A record whose create stamp is outside the range but whose change stamp is inside it still matches through the OR. Precision is the one nuance in text mode: the text form probably drops the finest fractions of a second, and a bound is shortened in the same way as the stored stamp, so two moments within the same smallest stored unit count as equal. Tick mode keeps full precision.

Binding does not rescue a file whose rows were written in one form and which is then opened in the other. Text bounds against tick integers fail the lower test, just as tick bounds against text fail the upper one. That is a mistake in opening the file, not something a search should paper over, but the second constructor says nothing about it today. I give it a summary stating that the flag has to match the form the file already holds.

Two existing comments become false and need mending. The opening comment says that date-range reads embed tick counts and match only because of the default constructor, and the summary on the one-argument constructor says GetItemsChanged relies on tick storage. Both should now say that the bounds follow the connection's setting. The public signatures and return types don't move, so calling code compiles as it does now.

A test should open one temporary database per storage mode and run the same cases on each: a record inside the range, one before it, one after it, one exactly on each bound, and one that qualifies only by its change stamp. Saving with blnSync set to true lets the test choose the stamps itself. Both overloads should return the same records, and the ordered one should be checked with a clause such as "Name desc" and with a string of spaces. The text-mode runs are the ones that fail today; the tick-mode runs guard the behaviour that has to stay put.

@@ -2,9 +2,10 @@
  * Wraps a sqlite-net connection with typed helpers for reading and writing records through
  * IBusinessEntity. Search methods build SQL text against a table named data. Field names and sort
  * orders are checked against identifier patterns before they go into that SQL, and search values
- * are always passed as ? parameters. Date-range reads embed tick counts directly in the SQL, which
- * only matches because the default constructor stores DateTime values as ticks. The LINQ reads,
- * the save and the delete all lock one static object, shared by every instance and subclass.
+ * are always passed as ? parameters. Date-range reads bind their bounds the same way, as DateTime
+ * values, so sqlite-net sends them in the form the connection stores dates in, ticks or text. The
+ * LINQ reads, the save and the delete all lock one static object, shared by every instance and
+ * subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
         private static object locker = new object();
 
         /// <summary>
-        /// Passing true stores DateTime columns as tick integers; GetItemsChanged compares against
-        /// Ticks values and relies on this.
+        /// Passing true stores DateTime columns as tick integers. GetItemsChanged binds its bounds
+        /// as DateTime values, so they follow this setting.
         /// </summary>
         public Database(String path)
             : base(path, true)
         {
         }
 
+        /// <summary>
+        /// With storeDateTimeAsTicks false, DateTime columns are stored as text, and the bounds of
+        /// GetItemsChanged are bound as text too. The flag must match the form the file already
+        /// holds; stamps written in the other form never fall inside a range.
+        /// </summary>
         public Database(String path, bool storeDateTimeAsTicks)
             : base(path, storeDateTimeAsTicks)
         {
@@ -119,23 +125,21 @@
 
         public IEnumerable<T> GetItemsChanged<T>(DateTime p_dtStart, DateTime p_dtMax) where T : IBusinessEntity, new()
         {
-            // A record matches if either its create stamp or its change stamp falls inside the
-            // inclusive range, in ticks.
-            string strSQL = "select * from data where (CreateDateTime >= " + p_dtStart.Ticks + " and CreateDateTime <= " + p_dtMax.Ticks + " )  OR (ChangeDateTime >= " + p_dtStart.Ticks + " and ChangeDateTime <= " + p_dtMax.Ticks + " )";
-
-            return Query<T>(strSQL, new object[] { "" });
+            // No order clause: the records come back in whatever order SQLite finds them.
+            return QueryChanged<T>(p_dtStart, p_dtMax, "");
         }
 
         public IEnumerable<T> GetItemsChanged<T>(DateTime p_dtStart, DateTime p_dtMax, string p_strOrder) where T : IBusinessEntity, new()
         {
-            string strSQL = "select * from data where (CreateDateTime >= " + p_dtStart.Ticks + " and CreateDateTime <= " + p_dtMax.Ticks + " )  OR (ChangeDateTime >= " + p_dtStart.Ticks + " and ChangeDateTime <= " + p_dtMax.Ticks + " )";
-
+            string strOrderSQL = "";
+
+            // An order of only spaces means no ordering.
             if (p_strOrder.Trim() != "")
             {
-                strSQL += " order by " + CheckOrderBy(p_strOrder);
-            }
-
-            return Query<T>(strSQL, new object[] { "" });
+                strOrderSQL = " order by " + CheckOrderBy(p_strOrder);
+            }
+
+            return QueryChanged<T>(p_dtStart, p_dtMax, strOrderSQL);
         }
 
         private string DateToString(DateTime p_dt)
@@ -249,6 +253,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search behind both GetItemsChanged overloads. strOrderSQL is either empty or a
+        /// complete order by clause that has already been through CheckOrderBy.
+        /// </summary>
+        private IEnumerable<T> QueryChanged<T>(DateTime p_dtStart, DateTime p_dtMax, string strOrderSQL) where T : IBusinessEntity, new()
+        {
+            // A record matches if either its create stamp or its change stamp falls inside the
+            // inclusive range.
+            string strSQL = "select * from data where " + DateRangeTest("CreateDateTime")
+                + " or " + DateRangeTest("ChangeDateTime")
+                + strOrderSQL;
+
+            // The bounds go in as DateTime values, not as Ticks, so that sqlite-net converts them
+            // the same way it converts the stored columns. Each range test takes its start first
+            // and its maximum second.
+            object[] objBounds = new object[]
+            {
+                p_dtStart, p_dtMax,
+                p_dtStart, p_dtMax
+            };
+
+            return Query<T>(strSQL, objBounds);
+        }
+
+        /// <summary>
+        /// Builds an inclusive range test with two ? parameters, lower bound first.
+        /// </summary>
+        private static string DateRangeTest(string strField)
+        {
+            return "(" + strField + " >= ? and " + strField + " <= ?)";
+        }
+
         private static string CheckFieldName(string strField)
         {
             // The value must be one identifier, optionally padded with spaces. " Name " passes;
